The template name dialog states the same things several times. Closing with a result is written out separately in each branch that closes the form, and the two message boxes differ only in their text. The duplicate-name check buries the module type comparison in one very long condition, and the main control has a hand-written field behind a property that does nothing extra. Simplify this so that each step is stated once and the submit path reads straight through. Messages, dialog results, the name comparison and the public properties must stay exactly as they are.

The submit handler makes a small decision, but the code makes it look larger than it is. An empty name gets a notice and the form stays open. A name that is already used leads to a question, and the form closes only if the message box returns OK. Any other name closes the form straight away. So there are two reasons to stay open and one way to succeed, yet the success steps appear twice in the handler and the closing steps a third time in btnCancel_Click.

The cause is the shape of the if / else if / else chain. The first branch already ends in a return, so the else after it adds nothing. Because the overwrite question sits inside its own branch, that branch needs its own copy of setting DialogResult and calling Close. If something ever had to happen just before the form closes with OK, it would have to be added in two places, and forgetting the overwrite branch would be easy.

I would rather express the handler as two reasons to stop, followed by one close. The first is the empty name. The second is a name that exists and a message box that does not return OK. Joining those two conditions with && keeps the order that matters: the question is asked only after ModuleNameExists returns true, so a fresh name never shows a box.

The closing steps go into CloseWithResult, which takes the DialogResult to set and then calls Close. The cancel handler uses the same method with DialogResult.Cancel. The method keeps the present order, with the result assigned first and Close called second.

The two ShowMessageBox calls share the title, the button type and the form type, and only the text differs. ShowNotice takes that text and returns whether the box returned OK. The empty-name branch ignores the returned value, just as the present code ignores the result of its call. I return a bool and not the raw result because the only question the form ever asks is whether it was OK.

I pass the IApp instance into ShowNotice instead of letting the method look it up. Today ServiceHelper.GetService runs at the top of the handler on every submit, even when no message is needed. Moving that lookup into the method would be slightly shorter, but the service would then no longer be requested for a fresh name. I do not know from here how GetService behaves when the service is missing, so I leave the lookup where it is.

The type comparison in ModuleNameExists is the other hard part to read. One line compares the name, walks from the control to its main form, reads the modType parameter, converts it to a string, and passes it to AnalysisStartService.GetIndexType. Moving the second half into IsCurrentModuleType leaves a condition that says what the comment above it says: same name, and same module type.

It is tempting to go further and compute the index type once before the loop, since it probably does not change between entries. I decide against that. At present the parameter is read only when an entry's name matches, because && stops early. Reading it up front would also touch Parameters["modType"] for an empty list or a name with no match, and a missing parameter could then fail where nothing fails today. Keeping the call on the right-hand side of && preserves this, and with only name matches reaching it there is little to save.

The analysisMainControl field is private and its property only returns and assigns it, so the value has two names for no benefit. An auto-implemented property keeps the same public name, type and accessors, and it starts as null just as the explicitly initialised field does. The calling code creates the form, assigns ModuleName and AnalysisMainControl, and reads ModuleName back afterwards, and all of that keeps working. The property shares its name with its type, which C# resolves correctly for member access such as AnalysisMainControl.AnalysisModuleList.

Take an empty text box. Under the present lines ModuleName.Length is 0, so the box with "模板名称不能为空!" appears and the handler returns without setting DialogResult. Under the new lines string.IsNullOrEmpty is true for the same value, ShowNotice displays the same text with the same title, and the handler returns. A null name is covered by both forms of the test as well. A name made only of spaces passes both, and I leave that rule alone.

Now take the name "Trend" when the list has an entry "Trend" of the current type. Today the else if branch shows "该模板名称已经存在，是否覆盖!" and, on OK, sets DialogResult.OK and closes; on any other result the handler simply ends. With the new lines ModuleNameExists gives true, and if ShowNotice gives true the negation is false, so execution reaches CloseWithResult(DialogResult.OK). If ShowNotice gives false, the handler returns with the form open. If the entry "Trend" belongs to another type, ModuleNameExists gives false and the form closes with OK and no question, as it does today.

A test should pin down those outcomes with a stand-in IApp: the empty name, a fresh name, a duplicate with OK, a duplicate with another result, and the same name under a different type. It should check both the resulting DialogResult and how many boxes were shown with which text. One more case is worth having, where no entry matches by name and modType is absent from Parameters, because that is the behaviour a later attempt to move the lookup out of the loop would change. Cancel needs only a check that the form closes with DialogResult.Cancel.

@@ -23,12 +23,6 @@
     /// </summary>
     public partial class SaveModuleForm : EMBaseForm
     {
-        #region 变量
-
-        private AnalysisMainControl analysisMainControl = null;
-
-        #endregion 变量
-
         #region 属性
 
         public string ModuleName
@@ -37,11 +31,7 @@
             set { txtModuleName.Text = value; }
         }
 
-        public AnalysisMainControl AnalysisMainControl
-        {
-            get { return analysisMainControl; }
-            set { analysisMainControl = value; }
-        }
+        public AnalysisMainControl AnalysisMainControl { get; set; }
 
         #endregion 属性
 
@@ -55,20 +45,38 @@
         #region 段落：方法
         private bool ModuleNameExists()
         {
-            if (analysisMainControl != null)
+            if (AnalysisMainControl != null)
             {
                 // A name exists only if a list entry has the same name, compared exactly, and the
                 // IndicatorType for the "modType" parameter of the control's main form. With no
                 // control set, the answer is false.
-                foreach (AnalysisModuleModel model in analysisMainControl.AnalysisModuleList)
+                foreach (AnalysisModuleModel model in AnalysisMainControl.AnalysisModuleList)
                 {
-                    if (model.Name == ModuleName && model.IndicatorType == AnalysisStartService.GetIndexType(analysisMainControl.AnalysisMainForm.Parameters["modType"].ToString()))
+                    if (model.Name == ModuleName && IsCurrentModuleType(model))
                     {
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        private bool IsCurrentModuleType(AnalysisModuleModel model)
+        {
+            string modType = AnalysisMainControl.AnalysisMainForm.Parameters["modType"].ToString();
+            return model.IndicatorType == AnalysisStartService.GetIndexType(modType);
+        }
+
+        // Shows the text in a message box and returns true only if the box returns OK.
+        private bool ShowNotice(IApp app, string text)
+        {
+            return DialogResult.OK == app.ShowMessageBox("提示", text, MessageBoxButtonType.OK, MessageBoxFormType.InformationInfo);
+        }
+
+        private void CloseWithResult(DialogResult result)
+        {
+            DialogResult = result;
+            this.Close();
         }
         #endregion 段落：方法
 
@@ -77,32 +85,23 @@
         private void btnSubmit_Click(object sender, EventArgs e)
         {
             IApp app = ServiceHelper.GetService<IApp>();
-            if (ModuleName == null || ModuleName.Length == 0)
+            if (string.IsNullOrEmpty(ModuleName))
             {
-                app.ShowMessageBox("提示", "模板名称不能为空!", MessageBoxButtonType.OK, MessageBoxFormType.InformationInfo);
+                ShowNotice(app, "模板名称不能为空!");
                 return;
             }
-            else if (ModuleNameExists())
+            // For a name already in use, any result other than OK leaves the form open so another
+            // name can be entered.
+            if (ModuleNameExists() && !ShowNotice(app, "该模板名称已经存在，是否覆盖!"))
             {
-                // The form closes with OK only when the message box returns OK; any other result
-                // leaves it open so another name can be entered.
-                if (DialogResult.OK == app.ShowMessageBox("提示", "该模板名称已经存在，是否覆盖!", MessageBoxButtonType.OK, MessageBoxFormType.InformationInfo))
-                {
-                    DialogResult = DialogResult.OK;
-                    this.Close();
-                }
+                return;
             }
-            else
-            {
-                DialogResult = DialogResult.OK;
-                this.Close();
-            }
+            CloseWithResult(DialogResult.OK);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-            this.Close();
+            CloseWithResult(DialogResult.Cancel);
         }
         #endregion 段落：事件处理
     }
